Deleting all the lines of a supplier order leaves the item count, total and subtotal at their old figures, and rows already staged for filtering stay staged. An emptied order should show zero everywhere and carry nothing into the next selection, so nobody acts on amounts for lines that are gone.

EliminarItemsPedidoAProveedor removes each line's entity from the context and takes the row out of PediProvDetResults, then returns true. It does nothing about what was derived from those rows. NumItems, Total and SubTotal are stored values, not computed on read, so they keep whatever the last calculation left. The staging list has the same problem: it is emptied only when Filtrar runs, so rows staged before the deletion are still there afterwards.

Take an order with two selected rows, 10 × 3 and 5 × 2, whose totals have been calculated as NumItems 2 and Total 40. Today, after the deletion, the list is empty but the figures still read 2 and 40, and nothing tells a bound screen otherwise. With the change they become 0 and 0. Likewise, one row staged beforehand remains staged today. If the lines are then loaded again, that leftover could probably select a reloaded row that compares equal to it; with the change the staging list is empty.

I reuse Calcular instead of assigning zero to NumItems and Total by hand, so the rule for those two stays in one place, and an empty list naturally gives zero for both. Calcular does not handle SubTotal, so I set that one to zero explicitly here. Teaching Calcular about SubTotal would be the alternative, but other code in the class runs Filtrar followed by Calcular, and that sequence should not start changing a subtotal. The reset goes after the loop, once every row is out, so the totals are computed once and not per row.

The return value stays true and the removal itself is unchanged. Callers will notice change notifications for the figures that were not already zero, and an empty staging list. The comment on that list names Filtrar as the only thing that empties it, so it has to be corrected. A test should calculate totals, set a subtotal, stage a row, delete, and then expect three zeros and both lists empty; deleting from an already empty order should also leave zeros.

@@ -96,7 +96,7 @@
         private List<PediprovdetResult> _pediProvDetResults = new List<PediprovdetResult>();
         /// <summary>
         /// Staging list: AddFiltroPediprovdetResult appends to it, and Filtrar reads it and then
-        /// empties it.
+        /// empties it. EliminarItemsPedidoAProveedor empties it too, without reading it.
         /// </summary>
         private List<PediprovdetResult> _pediProvDetFiltradosResults = new List<PediprovdetResult>();
         
@@ -384,6 +384,10 @@
             this.Total = selected.Sum<PediprovdetResult>(t => t.costocompra * t.cantidadpres);
         }
 
+        /// <summary>
+        /// Empties the order: removes every line, drops the rows staged for Filtrar and brings
+        /// NumItems, Total and SubTotal back to zero.
+        /// </summary>
         public bool EliminarItemsPedidoAProveedor() {
             
             // Iterates over a snapshot copy, because removing items from the list being enumerated
@@ -394,6 +398,15 @@
                 this.OC.pediprovdet.Remove(item.pediprovdet);
                 this.PediProvDetResults.Remove(item);
             }
+
+            // Rows staged before the removal no longer belong to the order, so they must not
+            // reach the next call to Filtrar.
+            this.PediProvDetFiltradosResults.Clear();
+
+            // With no rows left, Calcular gives zero for NumItems and Total. It does not touch
+            // SubTotal, so that one is reset here.
+            this.SubTotal = 0;
+            this.Calcular();
             
             // The result is true on every path that does not throw.
             return true;
